The bill panel on the room-status screen shows only the selected room's row, even though the rooms of the whole bill are already fetched. For a group bill, staff cannot see which other rooms belong to it, how many there are, or which still hold cards, without opening the dialog.

Let users switch the panel to list every room on the bill, selected room first, and always expose how many rooms the bill has. The single-row view stays the default. A slow answer for a previously selected bill must not fill the panel, and overlapping refreshes must not repeat rows.

RefreshBillRooms posts the selected room's bill number to GetBillRooms and receives a list of BillRoomDto. It then takes the first row whose RoomName equals the selected room's and throws the others away. The information the panel lacks has therefore already arrived; it is dropped on the client. That makes this a matter of what the method keeps, and no new endpoint or request shape is needed.

Take a bill with rooms 301, 302 and 303, with 302 selected. Under the present lines BillRooms ends up holding 302 alone, and nothing says that two other rooms share the bill. With the new toggle on, BillRooms holds 302, 301, 303 and the count reads 3. With the toggle off it still holds just 302, but the count still reads 3, so the user has a hint that switching is worthwhile.

I model the switch on the way this view model already pairs a checked flag with a relay command: AllBillRoomsIsChecked holds the choice and the AllBillRooms command reloads the panel. A parameter on RefreshBillRooms would be the other obvious route, but other parts of RoomStatusViewModel call it without arguments, and each caller would have to know the user's current choice. Reading a property inside the method lets those calls keep compiling and respect the toggle without touching them. The flag starts false, so the panel opens in the view people know.

For the order I use OrderByDescending on whether the row's name matches the selected room. True sorts ahead of false, and LINQ's sort is stable, so the other rooms keep the order the server sent. For the single-row view, Where followed by Take(1) gives what FirstOrDefault with its null check gives now: the first match, or nothing. Both branches are then sequences, one loop fills the list, and the remaining-card calculation inside it applies to every row. A companion room with 3 cards made and 1 returned shows 2 remaining, just as the selected room would.

Listing everything exposes a timing problem that the name filter mostly hides today. The request is awaited, and the selection can move meanwhile. Suppose 302 on one bill is selected and the user moves to 410 on another before the first answer arrives. The present code compares the old rows with 410, probably finds no match and adds nothing. With the toggle on there is no such filter, and the old bill's three rooms would land under 410. So I hold the bill number before posting and drop the answer if the selected room's bill number is no longer the same. I compare bill numbers and not room names because moving between two rooms of one bill leaves the answer perfectly usable; the room name is read after the wait, so the newly selected room leads.

A second overlap concerns refreshes for the same bill. Both clear the list at the start, both wait, and both then add. Today that can already put the same room in twice, and with the whole bill listed it would double every row. Clearing once more immediately before the loop settles it, since there is no await between that clear and the last Add. I keep the first clear as well, because it is what empties the panel for a null selection, a blank bill number or a failed request.

The count follows the same life cycle as the list. It goes to zero alongside the first clear and is set only from an accepted answer, so a failed request leaves zero and not the previous bill's figure. A null Data is treated as an empty list, giving a count of zero and no rows. It counts rows returned, so if the server sends two rows with one room name, both are counted. A failed request still shows its errors even if the selection has moved, because the success check comes before the bill comparison; I leave that alone.

ViewBillInfo needs no new logic. It works from SelectedBillRoom, and its building check uses that row's BuildingCode, so opening a companion room is checked against that room and not the one selected on screen. Its comment about the default room is worth sharpening, since the two can now differ, and the file header has to stop claiming that only one row is ever kept.

The toggle and the count still need a control bound to them in the view before anyone can use them. I expect that to be a small binding for AllBillRoomsIsChecked, AllBillRoomsCommand and AllBillRoomsCount, but it has to be checked for each room-status view, as the V4 and V5 view models derive from this one.

Tests should pin down the default view with one match and with none, the order 302, 301, 303 with the toggle on, and the count in both modes. They should also hold back a response, change the selected bill, and assert that neither rows nor count come from the late answer. Finally, two overlapping refreshes of one bill should leave each room listed once.

@@ -1,8 +1,10 @@
 /*
  * Drives the bill panel and the status and guest-type filter toggles of the room-status screen.
  * RefreshBillRooms fetches the rooms on the selected room's bill and keeps only the row for that
- * room in BillRooms. ViewBillInfo, reached through the double-click command, checks function and
- * building permissions, opens the check-in dialog for that row, then refreshes the panel. The
+ * room in BillRooms, or every row with that room first when AllBillRoomsIsChecked is on;
+ * AllBillRoomsCount holds the number of rows on the bill either way. ViewBillInfo, reached
+ * through the double-click command, checks function and building permissions, opens the check-in
+ * dialog for the row picked in the panel, then refreshes the panel. The
  * status commands clear all six guest-type flags, while each guest-type command forces
  * OccupyIsChecked on; every filter command ends by reloading through GetRoomStatusData.
  */
@@ -33,11 +35,13 @@
             // Cleared before any check so a null selection, blank bill number or failed request
             // never leaves the previous room's bill on screen.
             BillRooms.ClearAll();
+            AllBillRoomsCount = 0;
             if (SelectedRoomStatus != null && SelectedRoomStatus.BillNo.IsNotNullOrWhiteSpace())
             {
-                // Only the selected room's bill row is kept from the bill's rooms; if no
-                // row matches the room name, the list stays empty rather than showing stale rows.
-                var result = await _httpClient.PostAsync<List<BillRoomDto>>("/Api/BillRooms/GetBillRooms/" + SelectedRoomStatus.BillNo);
+                // The bill number is held so the answer can be checked against the selection as it
+                // stands once the request returns.
+                var billNo = SelectedRoomStatus.BillNo;
+                var result = await _httpClient.PostAsync<List<BillRoomDto>>("/Api/BillRooms/GetBillRooms/" + billNo);
                 // A failed request shows its errors and returns, leaving BillRooms empty because
                 // it was cleared first.
                 if (result.Succeeded != true)
@@ -46,10 +50,23 @@
                     return;
                 }
 
-                // If Data is null or no row matches, r is null and nothing is added; if several
-                // rows share the room name, only the first is used.
-                var r = result.Data?.FirstOrDefault(r => r.RoomName == SelectedRoomStatus?.RoomName);
-                if (r != null)
+                // The selection can move to another bill while the request runs; a late answer is
+                // dropped so its rows are never listed under the wrong bill.
+                if (SelectedRoomStatus?.BillNo != billNo) return;
+
+                var roomName = SelectedRoomStatus.RoomName;
+                var rooms = result.Data ?? new List<BillRoomDto>();
+                AllBillRoomsCount = rooms.Count;
+
+                // Whole bill: the selected room leads and the others keep the server's order.
+                // Single room: only the first row matching the room name, or none.
+                var shown = AllBillRoomsIsChecked
+                    ? rooms.OrderByDescending(r => r.RoomName == roomName)
+                    : rooms.Where(r => r.RoomName == roomName).Take(1);
+
+                // Cleared again because an overlapping refresh may have filled the list meanwhile.
+                BillRooms.ClearAll();
+                foreach (var r in shown)
                 {
                     // The remaining count is worked out here and replaces whatever the server
                     // sent: MakeCardCount 3 and ReturnCardCount 1 give RemainCardCount 2.
@@ -67,6 +84,27 @@
     }
     
 
+    #region 整单房间
+
+    /// <summary>
+    /// Off lists only the selected room's row; on lists every room of its bill.
+    /// </summary>
+    [ObservableProperty]
+    private bool _allBillRoomsIsChecked;
+    [ObservableProperty]
+    private int _allBillRoomsCount;
+    /// <summary>
+    /// 整单房间
+    /// </summary>
+    [RelayCommand]
+    public async Task AllBillRooms()
+    {
+        // Only the bill panel depends on this toggle, so the room list is not reloaded.
+        await RefreshBillRooms();
+    }
+
+    #endregion
+
     #region 查看单据
 
     [RelayCommand]
@@ -79,7 +117,8 @@
         if (!await HasBuildingPower(SelectedBillRoom.BuildingCode)) return;
 
         // BillNo and DefaultRoom are set on the dialog's view model before ShowDialog, so the
-        // dialog opens on this bill with this room as its default.
+        // dialog opens on this bill with the picked row's room as its default. When the whole bill
+        // is listed, that room can differ from the one selected on the room-status screen.
         CheckInInfoView view = Ioc.Default.GetRequiredService<CheckInInfoView>();
         CheckInInfoViewModel viewModel = view.ViewModel.AS<CheckInInfoViewModel>();
         viewModel.BillNo = SelectedBillRoom.BillNo;
